The daily healing roll does not match the percentages its thresholds are written in. A character with a value of -1 should get worse 10% of the time, and one with a lower value 50% of the time, but both losses come up slightly too often because the roll has 101 outcomes. Make those odds exact, and keep healing gains certain whatever the roll, so balance figures can be trusted.

CalculateChange draws its roll with UnityEngine.Random.Range(0, 101). The int overload excludes the upper bound, so the roll is any whole number from 0 to 100, which is 101 equally likely outcomes. The thresholds in GetHealingResult read as percentages: 100 stands for certainty in the 25 and 15 bands, and the losses apply at a roll of at most 10 or at most 50. An inclusive comparison against 10 on a scale starting at 0 accepts eleven rolls, not ten, and the one against 50 accepts fifty-one.

For a value of -1 the chance of losing 10 points is therefore 11 in 101, about 10.9%, and for lower values it is 51 in 101, about 50.5%. The skew is small, but it always works against the player, and it touches both daily steps, since the sickness and wound changes each go through CalculateChange. With a roll from 1 to 100, the same thresholds accept exactly 10 and exactly 50 outcomes out of 100.

I prefer moving the lower bound of the roll to shifting the range to 0 to 99 and making every comparison strict. That would also give correct odds, but it would change what GetHealingResult returns for a roll of exactly 10 or 50, and the method is public. Keeping the inclusive thresholds means a direct call with value -1 and roll 10 still gives -10; only the source of the roll is wrong, so that is where the correction belongs.

The two gain bands still compare the roll with 100 and fall back to 0. On a percent scale that test can never fail, so it only suggests that healing might not pay out. I want these bands to return their points directly, like the band above 8 already does, which leaves the roll to matter only for losses. A value of 5 with a roll of 100 gives 25 before and after. The one difference is for a direct call with a roll above 100: value 5 with roll 101 gives 0 today and will give 25. CalculateChange never produces such a roll, and a certain gain should not depend on it anyway.

The comments need to follow, because the file header, the remark above the roll and the summary of GetHealingResult all describe the old scale or the old payout condition. A test should pin the result method at its edges: value -1 gives -10 at roll 10 and 0 at roll 11, value -2 gives -10 at roll 50 and 0 at roll 51, and values 1, 2, 3 and 8 give their 15 or 25 at any roll. Counting the losses over rolls 1 to 100 should yield exactly 10 and 50. Seeded play sessions will probably see a different sequence of rolls, which is an expected consequence.

@@ -2,7 +2,7 @@
  * Shared daily healing roll used by the sickness and wound steps. CalculateChange picks a heal
  * quality from the character's applied heal items using the overridable quality checks. It
  * combines that quality with sleep type and the current level into a value, then maps the value
- * and a roll from 0 to 100 to a point change. GetLevel turns points into a StatisticLevels band
+ * and a roll from 1 to 100 to a point change. GetLevel turns points into a StatisticLevels band
  * and sets the critical flag and dying-day counter. TryAddNotification reports when points cross
  * into the top band.
  */
@@ -30,8 +30,9 @@
         if (woundLevel > StatisticLevels.Good)
             value = GetHealingValue((int)character.Statistics.SleepType, healQuality, (int)woundLevel);
 
-        // The int overload excludes the upper bound, so the roll is 0 to 100 inclusive.
-        int random = UnityEngine.Random.Range(0, 101);
+        // The roll is a percentage. The int overload excludes the upper bound, so it is 1 to 100
+        // inclusive, and a roll of at most n comes up in exactly n cases out of 100.
+        int random = UnityEngine.Random.Range(1, 101);
         change = GetHealingResult(value, random);
         Debug.LogFormat("###{8}### {0} has value '{1}' and returns {6}. SleepType: {2} (fatigue: {3}), HasHealingWoundsItemApplied: {4}, woundLevel: {5}, random: {7}", character.NameTag, value, character.Statistics.SleepType, character.Statistics.Fatigue, character.Statistics.HasHealingWoundsItemApplied, woundLevel, change, random, debugContext == null ? string.Empty : debugContext);
 
@@ -59,9 +60,10 @@
     }
 
     /// <summary>
-    /// Thresholds: above 8 gives 40; 3 to 8 gives 25; 1 or 2 gives 15; 0 gives 0. Exactly -1 gives
-    /// -10 when the roll is at most 10, and lower values give -10 when the roll is at most 50.
-    /// Rolls from CalculateChange never exceed 100, so the 25 and 15 branches always pay out.
+    /// Thresholds: above 8 gives 40; 3 to 8 gives 25; 1 or 2 gives 15; 0 gives 0. None of these
+    /// depend on the roll. The roll is a percentage from 1 to 100 and only decides losses: exactly
+    /// -1 gives -10 when the roll is at most 10 (a 10% chance), and lower values give -10 when the
+    /// roll is at most 50 (a 50% chance).
     /// </summary>
     public int GetHealingResult(int value, int random)
     {
@@ -71,15 +73,11 @@
         }
         if (value > 2)
         {
-            if (random <= 100)
-                return 25;
-            return 0;
+            return 25;
         }
         if (value > 0)
         {
-            if (random <= 100)
-                return 15;
-            return 0;
+            return 15;
         }
         if (value == 0)
         {
